The best score is never updated. It is read from PlayerPrefs and shown on the main menu, but nothing ever writes a higher value, so the menu always shows the stored figure (0 on a fresh install). The menu labels are also filled in only once, at start-up. After a restart the menu still shows the old level, even when the level went up during the round. The game should be able to end a round with its final score, keep the score if it beats the best, and show it on the end screen. The menu should show current values whenever it reappears.

The class keeps two persistent values behind the LEVEL and BEST_SCORE properties, and each access goes straight to PlayerPrefs. LEVEL has a writer: updateProgress increments it once the count passes 5. BEST_SCORE has a setter, but nothing in the class calls it. gameOver only calls moveCannonDown and toggles the three panels. As a result, the "Best: " label that Start writes will show the default of 0 forever unless something outside stores a value. The file's header comment says as much, since it describes gameOver as only switching panels.

The second gap is in how the menu labels are filled. Start writes levelText and bestScoreText once. restartClicked turns mainMenuPanel back on but does not touch those labels. Suppose updateProgress(6) runs during a round, so LEVEL goes from 1 to 2, and then the player restarts. The menu still reads "Lvl. 1", while the in-game labels would show 2 and 3 on the next start. Storing a new best score would have the same problem, because the menu would keep the old value.

I want one small feature that closes both gaps: ending a round with a known score. I considered three places to get the score from. One is the text of scoreText at game-over time. Parsing a UI label back into a number is fragile and ties the saved value to whatever formatting the label uses. Another is to track the score inside this class through a new setter. That only works if every place that updates the score goes through it, and I can't guarantee that from here. The cleanest option is for the caller that decides the round is over to hand the final score in.

For that I am adding an overload, gameOver(int finalScore), and leaving the parameterless gameOver exactly as it is apart from one new line of behaviour. Existing code calls ui.gameOver() with no arguments, and a button or other event binding may point at the void method. An optional parameter would change that method's signature and could break such a binding. An overload keeps the old entry point compiling and behaving the same. The new overload first records the score, then calls gameOver() for the cannon and panel changes, and then writes the result label.

Recording lives in a private recordBestScore(int score) that returns whether the score became the new best. The rule is a strict comparison: if score <= BEST_SCORE it returns false and leaves PlayerPrefs alone. Otherwise it assigns BEST_SCORE, updates bestScoreText right away, and returns true. Equal scores do not count as a new best, so the end screen does not claim a record for matching one. Negative scores can never win, because the stored default is 0 and the comparison is strict.

To show the result, the end panel needs a label, and the class has none. I am adding a public Text field, endScoreText, next to the other text fields. Scenes built before this change will not have it assigned, and code elsewhere already constructs a bare UIManager and calls gameOver() on it. So every use of endScoreText checks it against null first. This is not a general null guard. It reflects that this one label is optional, while the existing labels are required.

A stale end label is an edge case. If one round ends through gameOver(int) and the next through plain gameOver(), the end panel would still show the previous round's score. So the parameterless gameOver clears endScoreText to string.Empty when it is assigned. The overload calls gameOver() before it writes its own text, so clearing first and then writing gives the right result in both paths.

For the labels, I am moving the two lines from Start into a private refreshMenuTexts method and calling it from both Start and restartClicked. In restartClicked it runs after the panels are switched and before GameManager.instance.restartClicked() is called. That way the menu reflects LEVEL and BEST_SCORE as they are when it reappears. Start produces the same text as before, because it runs the same two assignments.

Here are the concrete values. On a fresh install, with BEST_SCORE at 0, the current code after a round ending at 12 shows the end panel with nothing recorded, and a restart shows "Best: 0". With the new code, gameOver(12) stores 12, sets bestScoreText to "Best: 12", and sets endScoreText to "New Best: 12". After a restart the menu shows "Best: 12" and the current level. If the next round ends at 12 or at 7, nothing is saved, and the end label reads "Score: 12" or "Score: 7". For the level example, once updateProgress(6) has raised LEVEL from 1 to 2, a restart now shows "Lvl. 2" where it used to show "Lvl. 1".

Caller-visible differences are limited to these. restartClicked now rewrites levelText and bestScoreText. Plain gameOver() blanks endScoreText when one is assigned. There is also the new gameOver(int) entry point and the new field. The stored keys "LEVEL" and "BEST_SCORE" and their defaults stay the same, so saved data carries over. gameOver() still moves the cannon down and shows only the end panel, so anything checking LEVEL after gameOver is unaffected. updateProgress keeps its current behaviour, including the increment on every call above 5. Changing that is a separate matter.

The header comment needs a correction. It says gameOver only switches panels, which stops being true for the overload. I will also mention that the menu labels are refreshed on restart and that the best score is only ever raised.

Tests should cover several cases. gameOver(int) with a score above the stored best saves it and updates both labels. An equal or lower score leaves BEST_SCORE and the label unchanged and produces the "Score: " text. Plain gameOver() still gives the same panels and cannon target. After updateProgress(6) followed by restartClicked, levelText shows the raised level. A UIManager without endScoreText goes through both gameOver forms without error.

@@ -1,8 +1,10 @@
 /*
  * Switches the game between its menu, in-game and end screens, and slides a cannon up or down with
  * DOTween tweens as the screen changes. The start and restart handlers change which of the three
- * panels is active and then pass the click on to GameManager.instance; gameOver only switches
- * panels. The level and best score are kept in PlayerPrefs, so they persist between sessions.
+ * panels is active and then pass the click on to GameManager.instance; restarting also refreshes
+ * the menu's level and best score labels. gameOver() only switches panels, while gameOver(int)
+ * also keeps the final score as the best score when it beats the stored one. The level and best
+ * score are kept in PlayerPrefs, so they persist between sessions.
  * updateProgress shows up to six progress images and raises the stored level once all six are
  * filled.
  */
@@ -32,6 +34,8 @@
     public Text scoreText;
     public Transform cannonTransform;
     public Text gameOverTimerText;
+    // Optional label on the end panel for the round's final score; scenes may leave it unassigned.
+    public Text endScoreText;
 
 
     /// <summary>
@@ -47,8 +51,7 @@
 
     private void Start()
     {
-        levelText.text = "Lvl. " + LEVEL;
-        bestScoreText.text = "Best: " + BEST_SCORE;
+        refreshMenuTexts();
 
         moveCannonDown();
 
@@ -79,6 +82,8 @@
         mainMenuPanel.SetActive(true);
         inGamePanel.SetActive(false);
         endGamePanel.SetActive(false);
+        // The level or best score may have changed during the round.
+        refreshMenuTexts();
         GameManager.instance.restartClicked();
     }
 
@@ -88,6 +93,27 @@
         mainMenuPanel.SetActive(false);
         inGamePanel.SetActive(false);
         endGamePanel.SetActive(true);
+        if (endScoreText != null)
+        {
+            endScoreText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Ends the round like gameOver() and keeps finalScore as the best score when it beats the
+    /// stored one. When endScoreText is assigned it shows "New Best: " or "Score: " with the score.
+    /// </summary>
+    public void gameOver(int finalScore)
+    {
+        bool isNewBest = recordBestScore(finalScore);
+        gameOver();
+
+        if (endScoreText != null)
+        {
+            endScoreText.text = isNewBest
+                ? "New Best: " + finalScore
+                : "Score: " + finalScore;
+        }
     }
 
     public void updateProgress(int completeCount)
@@ -161,6 +187,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Saves score as BEST_SCORE and refreshes its label when it is higher than the stored value,
+    /// and returns whether it did. Equal or lower scores leave the best score untouched.
+    /// </summary>
+    private bool recordBestScore(int score)
+    {
+        if (score <= BEST_SCORE)
+        {
+            return false;
+        }
+
+        BEST_SCORE = score;
+        bestScoreText.text = "Best: " + BEST_SCORE;
+        return true;
+    }
+
+    private void refreshMenuTexts()
+    {
+        levelText.text = "Lvl. " + LEVEL;
+        bestScoreText.text = "Best: " + BEST_SCORE;
+    }
+
     public void moveCannonUp()
     {
         // The tween moves to an absolute world Y: up to -3.6 over 0.5 s here, and down to -6 over
